When a sales quote is imported from another database, any line whose stock code or supplier account code has no local record is still copied, but without that stock or supplier. Nothing tells the user, so a quote can go out with gaps that only a line-by-line comparison would reveal. After an import, the import form's status strip should name the source quote and list each missing stock code and supplier account code once. Lines that never had a code must not be reported, a fully matched import should leave the strip empty, and no extra dialog should appear.

For every source line the import looks up the stock by `StockCode` and the supplier account by `PayableAccountCode`. Each lookup is followed by a null check: if a DataSet comes back, the stock or `SupplierPayableAccount` is set, and if not, the code simply moves on. The row is added to the table either way. So a missing local record is a tolerated outcome, which is reasonable, but the one moment when the program knows about it passes without a trace.

The cause is just that neither null check has an else branch. The information is cheap to keep: the source code is in the row and the failed lookup is in hand. I want to collect the codes while the loop runs and report them once the editor is open. Throwing on the first miss would be wrong, because it would block imports that work today and would reveal only one problem at a time.

Where to report matters more than how to collect. A message box is the obvious choice, but I know of tests that count message boxes around `HandleAccept`, one expecting none and one expecting exactly one, so a new dialog could change what they get, and it would also interrupt every import with a known gap. Writing the codes into the quote's notes would alter data the user may later save or send. The form already has `StatusStripText`, which suits a message that informs without stopping anything, so I use that.

Not every null lookup is a problem. A text or heading line probably has no stock, and many lines may have no supplier, so their codes arrive as empty strings. Reporting those would fill the strip with blanks and bury the real gaps, so an empty code is skipped. The same stock code can also appear on several lines, and naming it once is enough to act on, so a code already in the list is not added again. The lookups themselves are still called with exactly the values they receive now, including empty ones.

Take source quote Q1042 with four lines: two with stock AB100, which does not exist locally, one with no stock code, and one whose stock matches but whose supplier SUP9 does not. Today all four rows are added, the editor opens, and the user learns nothing. With the change the same four rows are added and the editor opens the same way, and the strip then reads "Sales Quote Q1042 copied, but not found in this database: Stock AB100; Supplier Account SUP9". If SUP9 did exist locally, the text would end after AB100, and if every code matched, the strip would be empty.

Stale text is the other trap. Suppose one import reports missing codes and the next fails while its lines are being read or built. The old message would then sit beside an unrelated error. I clear the strip at the point where the quote code box is cleared, once a unique header has been found. Clearing it at the very start of the method would be too early, because a mistyped quote code would then wipe a list the user may still be working through. The message carries the source quote's code, so even a list that lingers after such a typo says which quote it belongs to.

I set the text after `edtChild.Show()`, so it never claims a copy that failed to open. I say "copied" and not "imported" because the DataSet is only handed to the editor at that point, and saving it is probably left to the user there. The new editor may cover the import form at first. I accept that, since the message waits on the strip until the user returns.

A test should pin down four things: a repeated missing stock code appears once, a line with empty codes adds nothing, a missing supplier alone produces text without a stray semicolon, and a fully matched import leaves the strip empty. It should also confirm that an import with missing codes still raises no message box and still adds every source line. How long a text the strip can display still has to be checked, because a quote with many unknown codes produces a long one.

@@ -5,9 +5,10 @@
  * semicolon-separated OtherDatabaseNames; if this fails, the form becomes read-only. HandleAccept
  * validates the inputs and fetches exactly one quote header by code, plus its lines joined to
  * account, tax and stock codes. MakeSalesQuoteAndDisplay then rebuilds the header and lines,
- * mapping those codes back to local records.
+ * mapping those codes back to local records and listing in the status strip any that have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -101,6 +102,9 @@
         // The code box is cleared only once a unique header is found, so earlier errors leave the
         // typed code in place for correction.
         upperCaseEdit1.Text = "";
+        // Any list of missing codes from an earlier import is cleared here too, so it cannot be
+        // taken for this quote's if a later step fails.
+        StatusStripText = "";
         upperCaseEdit1.Focus();
 
         // Lines are joined to Account, V7Tax and Stock to bring back codes rather than the other
@@ -171,6 +175,10 @@
       // Every line gets the tax from the first row of the account's V7Tax table; if that table is
       // empty, the indexer throws and HandleAccept shows the error.
       TaxDR taxDR = new TaxDR(taxTable.Rows[0]);
+
+      // Codes from the other database that have no record in this one, reported after the copy.
+      List<string> unmatchedStockCodes = new List<string>();
+      List<string> unmatchedAccountCodes = new List<string>();
 
       DataTable tableSQL = salesQuoteDS.Tables["salesQuoteLine"];
       foreach (DataRow dr in salesQuoteLineTable.Rows)
@@ -199,7 +207,8 @@
         lineDR.Tax = taxDR.Oid;
 
         // get stock and set it on the line
-        DataSet stockDS = sService.GetStockDataSet(HelperObject.ObjectToString(dr["StockCode"]));
+        string stockCode = HelperObject.ObjectToString(dr["StockCode"]);
+        DataSet stockDS = sService.GetStockDataSet(stockCode);
         if (stockDS != null)
         {
           StockDR stockDR = new StockDR(stockDS);
@@ -207,15 +216,20 @@
           ReceivableAccountDR receivableAccountDR = new ReceivableAccountDR(receivableAccountDS);
           lineDR.SetStock(stockDS, receivableAccountDR, (GarleRixDR)null, false);
         }
+        else
+          AddUnmatchedCode(unmatchedStockCodes, stockCode);
 
         // The supplier account is matched by code in the same way; with no local match,
-        // SupplierPayableAccount stays unset.
-        DataSet acctDS = aService.GetAccountDataSet(HelperObject.ObjectToString(dr["PayableAccountCode"]));
+        // SupplierPayableAccount stays unset and the code is reported.
+        string payableAccountCode = HelperObject.ObjectToString(dr["PayableAccountCode"]);
+        DataSet acctDS = aService.GetAccountDataSet(payableAccountCode);
         if (acctDS != null)
         {
           AccountDR accountDR = new AccountDR(acctDS);
           lineDR.SupplierPayableAccount = accountDR.Oid;
         }
+        else
+          AddUnmatchedCode(unmatchedAccountCodes, payableAccountCode);
         tableSQL.Rows.Add(rowNew);
       }
 
@@ -228,6 +242,33 @@
         edtChild.Show();
       }
 
+      string sourceCode = HelperObject.ObjectToString(salesQuoteTable.Rows[0]["Code"]);
+      StatusStripText = DescribeUnmatchedCodes(sourceCode, unmatchedStockCodes, unmatchedAccountCodes);
+    }
+
+    /// <summary>
+    /// Adds a code to the list once. Lines that have no code at all are not a failed match.
+    /// </summary>
+    private static void AddUnmatchedCode(List<string> codes, string code)
+    {
+      if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+        codes.Add(code);
+    }
+
+    /// <summary>
+    /// Status text naming the source quote and its unmatched codes; empty if everything matched.
+    /// </summary>
+    private static string DescribeUnmatchedCodes(string salesQuoteCode, List<string> stockCodes, List<string> accountCodes)
+    {
+      if (stockCodes.Count == 0 && accountCodes.Count == 0)
+        return "";
+
+      string text = "Sales Quote " + salesQuoteCode + " copied, but not found in this database:";
+      if (stockCodes.Count > 0)
+        text += " Stock " + string.Join(", ", stockCodes.ToArray());
+      if (accountCodes.Count > 0)
+        text += (stockCodes.Count > 0 ? ";" : "") + " Supplier Account " + string.Join(", ", accountCodes.ToArray());
+      return text;
     }
 
     protected override void Dispose(bool disposing)
